The `type` command takes only the first word after it as the object's name and treats everything else as text. An input field whose name contains a space can therefore never be typed into: the command reports that no active object has that first word as its name. Runs of spaces inside the text are also collapsed to one, so the game receives something other than what the script says.

`type` should reach objects whose names contain spaces, and it should deliver the text with its inner spacing as written. Commands whose first word already names an active object must keep their target, and the messages must stay as they are.

`Run` trims the line and splits it on spaces with `RemoveEmptyEntries`, and from then on only the `words` array is left to work with. The `type` case then passes `words[1]` to `Act` as the name and joins everything from the third word on with single spaces as the text. Both faults come from that: the name is fixed at one word, and the original spacing is gone before the text is built.

Take an active object named `Player Name`, with no active object that matches `Player`. The line `type Player Name Ann  Lee`, with two spaces before `Lee`, currently makes `Act` look for `Player`, and it ends with "no active object named Player". With an object named `Name`, the line `type Name Ann  Lee` does find its target, but the text that reaches `UIDriver.Type` is `Ann Lee` with one space. The second case is the worse one, because nothing tells the script's author that the input was altered.

The line has no mark between name and text, so something has to decide where the name ends. Quoting would settle it, but it would add syntax to the command and change the meaning of any text that already contains quotes. I prefer to let the scene decide: try one word as the name, then two, and so on, and stop at the first candidate for which `Find` returns an object. At least one word always stays behind as text, which matches the existing requirement of three words in total.

Trying the shortest name first is deliberate. Whenever `words[1]` alone names an active object, the command picks the same object as today, so a working script keeps its target. Trying the longest name first would handle a scene with both `Player` and `Player Name` differently, but it could also redirect a line that works now, merely because the text begins with a word that completes another object's name. The price is that `Player` wins when both are active, exactly as it does at present. Only lines that currently end in the error can acquire a target.

For the text I keep the trimmed line in `command` and split it again with a limit on the number of parts. With `RemoveEmptyEntries` and a limit of `nameWords + 2`, the last part is the unsplit remainder, so its inner spaces survive. For `type Player Name Ann  Lee` the first round gives the name `Player` and the remainder `Name Ann  Lee`, and `Find` returns nothing. The second round gives `Player Name` and `Ann  Lee`, and that text is what gets typed. For `type Name Ann  Lee` the first round already succeeds, and both spaces are kept.

Some spacing still does not count. Extra spaces between the name and the text are separators and are dropped, as they are now, and whitespace at the end of the line goes with the `Trim` in `Run`. Words of a name are joined with one space, the same way `rest` is built, so a name that itself contains a double space stays out of reach. I leave that alone, because changing how names are joined could break lines that work today.

The lookup now happens before the action, so `Act` needs a form that takes an object already found, and both forms must still run the frames afterwards. The failure message is needed in two places, so it gets one small method of its own. When no candidate matches, the message names the first word, as it does today; listing every attempted name would change output that something may compare against. `Find` itself stays untouched, which matters because a test calls it directly with `Tray/Grid`.

A test should pin down four things: a name of two words receives its text, a double space inside the text arrives intact, a first word that names an active object wins over a longer match, and a line with no match prints the same single error with the first word in it. It is also worth checking that a line with only a name still gives the usage message, since the condition on `words.Length` is unchanged.

@@ -33,7 +33,8 @@
 
 		public void Run(string line)
 		{
-			string[] words = (line ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string command = (line ?? "").Trim();
+			string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (Finished || words.Length == 0 || words[0].StartsWith("#"))
 				return;
 			string rest = words.Length > 1 ? string.Join(" ", words.Skip(1)) : "";
@@ -66,7 +67,7 @@
 					break;
 				case "type":
 					if (words.Length >= 3)
-						Act(words[1], go => UIDriver.Type(go, string.Join(" ", words.Skip(2))));
+						TypeInto(command, words.Length);
 					else
 						Error("usage: type <name> <text>");
 					break;
@@ -144,13 +145,37 @@
 			GameObject go = name.Length > 0 ? Find(name) : null;
 			if (go == null)
 			{
-				Error("no active object named " + name);
+				NoObject(name);
 				return;
 			}
+			Act(go, action);
+		}
+
+		static void Act(GameObject go, Action<GameObject> action)
+		{
 			action(go);
 			Frames();
 		}
 
+		// Types the end of the command into the object named at its start. The name may hold spaces: it is the fewest
+		// words that name an active object, with at least one word left over as the text.
+		void TypeInto(string command, int wordCount)
+		{
+			for (int nameWords = 1; nameWords <= wordCount - 2; nameWords++)
+			{
+				// The last part is the unsplit remainder, so the text keeps its inner spaces.
+				string[] parts = command.Split(' ', nameWords + 2, StringSplitOptions.RemoveEmptyEntries);
+				GameObject target = Find(string.Join(" ", parts, 1, nameWords));
+				if (target != null)
+				{
+					string text = parts[nameWords + 1];
+					Act(target, go => UIDriver.Type(go, text));
+					return;
+				}
+			}
+			NoObject(command.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1]);
+		}
+
 		static void Frames()
 		{
 			for (int i = 0; i < FramesAfterCommand; i++)
@@ -163,6 +188,11 @@
 			Finished = true;
 		}
 
+		void NoObject(string name)
+		{
+			Error("no active object named " + name);
+		}
+
 		void Error(string message)
 		{
 			output.WriteLine("error: " + message);
